The strip advice always tells the operator that Fotostreifen go to the strip queue, even while that queue is offline and sheets are really sent to the regular printer or left waiting. The advice should say where strips end up in both offline cases, so nobody is surprised at an event.

Once a strip queue is found, `StripAdvice` returns a sentence built only from its name, the setup hint in `how` and the model warning in `mix`. The offline state of the queue never enters that text. `PrintComposedAsync` does look at it: the strip queue gets the sheet only if it is online, or if the regular printer is missing or offline too. Otherwise the sheet goes to `chosen`. So the advice can name one printer while the job goes to another.

Take a strip queue „Foto 2x6“ that is offline and a regular queue „Foto“ that is online. Today the advice reads „Fotostreifen gehen an „Foto 2x6“ (…).“ and stops there, though the print goes to „Foto“. With the change, a further sentence says that „Foto 2x6“ is offline and that strips go to „Foto“ until it is back. If both are offline, the present text is the same, and the new one says that strips wait at „Foto 2x6“.

I could repeat the offline condition inside the advice, but the two copies could drift apart and bring back exactly this mismatch. I prefer one small predicate that both the print path and the advice ask. The routing itself keeps its three conditions in the same order, so no sheet changes its destination. For the fallback I write „eventuell ungeschnitten“ rather than a flat promise, because a regular printer that handles strips through its paper probably still cuts them.

With an online strip queue the added part is empty and the wording stays as it is. `regular` can only be dereferenced when the predicate is false, which implies it is not null. The layouts view model just assigns the returned string, so it needs no change, though the longer text should be checked for fit. Tests should pin the three outcomes: strip queue online, only the strip queue offline, and both offline or no regular printer at all.

@@ -162,7 +162,13 @@
             var mix = stripModel is not null && stripModel != Model(regular)
                 ? " Achtung: Das ist ein " + stripModel.Name + ", nicht derselbe Drucker wie für Einzelfotos."
                 : "";
-            return $"Fotostreifen gehen an „{strip.Name}“ ({how}).{mix}";
+            var offline = "";
+            if (!StripQueueTakesSheet(strip, regular))
+                offline = $" „{strip.Name}“ ist gerade offline: Bis der Drucker wieder da ist, gehen Streifen an " +
+                          $"„{regular!.Name}“ und kommen dort eventuell ungeschnitten.";
+            else if (strip.Offline)
+                offline = $" „{strip.Name}“ ist gerade offline: Streifen warten dort, bis der Drucker wieder da ist.";
+            return $"Fotostreifen gehen an „{strip.Name}“ ({how}).{mix}{offline}";
         }
         if (Model(regular)?.StripsViaPaper == true)
             return $"Fotostreifen gehen an „{regular!.Name}“. {Model(regular)!.StripNote}.";
@@ -173,6 +179,13 @@
                $"hinzufügen (gleicher Treiber, gleicher Anschluss, „2x6“ im Namen). {cut}";
     }
 
+    /// <summary>
+    /// Whether a strip sheet goes to the strip queue. An offline strip queue hands it over
+    /// only to a regular printer that is online; otherwise the sheet waits in the strip queue.
+    /// </summary>
+    private static bool StripQueueTakesSheet(PrinterQueue strip, PrinterQueue? regular) =>
+        !strip.Offline || regular is null || regular.Offline;
+
     /// <summary>Prints a composed sheet (strip page in print format or image-only 10 × 15 page).</summary>
     /// <param name="composedPath">Final sheet path; left unchanged.</param>
     public Task<PrintResult> PrintComposedAsync(string composedPath, bool strip, AppSettings settings, int? copies = null) =>
@@ -192,7 +205,7 @@
             {
                 var stripPrinter = ResolveStripPrinter(settings, queues);
                 var chosen = ResolvePrinter(settings, queues);
-                if (stripPrinter is not null && (!stripPrinter.Offline || chosen is null || chosen.Offline))
+                if (stripPrinter is not null && StripQueueTakesSheet(stripPrinter, chosen))
                     return Send(composedPath, stripPrinter, format, copyCount, stripPaper: true);
                 if (chosen is not null)
                 {
